In the inventory problems report, a product's order lines are replayed store by store, and each line whose stored inventory-before value disagrees with the running total is marked only in its own row. The store's closing row says nothing about them, so someone has to scan a long table to learn whether there are any and where they start.

At the end of each store's table, state how many lines disagree, give the date of the first with a way to jump to it, and show the net gap where that figure is meaningful. Stores without such lines get no extra row. The fix link and what gets corrected must not change.

Each order line, apart from inventory counts and ReturnTaken lines, passes its stored inventory-before value and the running total to WriteValue with countAsError set to false. A disagreement therefore leaves a mark in that one cell and nowhere else. The only tally kept per store is _nbErrorForCurrentStore, and its comment says that only the summary row raises it. When the closing "Inventaire" row is written, nothing in it can speak of the lines above.

What makes this awkward is the way the replay recovers. Outside correction mode, the total adopts the stored value after a gap, so that one gap is not carried forward. That is sensible for reading the following rows, but it also means the total can finish in perfect agreement with the stored quantity after several jumps. The closing row then looks clean while the history is not.

Take a line where the running total is 7 and the stored value is 5, and a later line where the total is 4 and the stored value is 6. Today each is dealt with in its own row, the total moves to 5 and then to 6, and the end of the table mentions neither. With the new row, the gaps are -2 and +2, so the store ends with "Lignes en écart : 2", the date of the first one, and "écart net : 0". The net alone would hide the problem and the count alone would hide that the two jumps cancel out, so I want both.

The obvious shortcut is to pass true for countAsError on the line cells. I reject it because _nbErrorForCurrentStore decides whether the fix link is shown and whether the store block is kept. Feeding line gaps into it would offer the link in cases where the summary itself agrees. A separate tally leaves that decision exactly as it is and gives me somewhere to keep the first line's id and date as well.

The count has to be taken just before the block that reacts to inv != curInv, because that block may overwrite curInv and the difference would be lost. Inventory lines must stay out of it. Their before cell is deliberately empty, so counting them would announce a gap that the reader could not find in any row. The condition therefore tests the type as well as the two values, and an inventory line still takes part in whatever the existing block does afterwards.

Correction mode needs care with the net figure. With _fix alone, the computed total is written into the line and the running total keeps its value, so a single shift can show up again on every later line. If the total is 7 against a stored 5, and then 6 against a stored 4, the same two missing units are met twice and a sum would claim -4. The number of lines is still correct there, since each of them did disagree, but the net is not. I leave the net out in that mode and keep it when _fixInventory is also set, because the stored value is then adopted just as in a plain reading.

For the jump, each line's table row gets an id built from its order line id, and the recap links to the first one. The order line id is the right key because several lines could belong to the same order, and the order id would then be ambiguous. It has to be read slightly earlier than today so that it is available when the row opens; nothing else about the row's cells changes. The target sits in the same table as the link, so both are present whenever that store's block is displayed. I still need to check in the page that nothing there intercepts fragment links.

The tally restarts where a new store's running total is seeded, which is the natural boundary. Only the count and the net need resetting, since the first line's id and date are taken again whenever the count is zero. "First" means first in the order the lines are replayed, which is also the order of the rows on screen.

The recap goes after the "Inventaire" row and before the table closes. I considered putting it at the top, where it would be seen sooner, but the rows are appended as they are read, so the count is not known when the table opens. When no line disagrees, the method returns without writing anything, and the end of the table is what it is today.

A test should cover a store with no gap and no extra row, the cancelling pair above with a count of 2 and a net of 0, and a positive net carrying its plus sign. It should also check that a jump on an inventory line is not counted, that a second store does not inherit the first one's figures, and that the net disappears with _fix alone. Finally, it should assert that line gaps by themselves do not bring up the fix link.

@@ -42,6 +42,18 @@
         /// decides whether the fix link is shown and whether the store block is kept.
         /// </summary>
         private int _nbErrorForCurrentStore;
+        /// <summary>
+        /// Number of order lines of the current store whose stored value disagrees with the running
+        /// total. Kept apart from _nbErrorForCurrentStore so that it never affects the fix link.
+        /// </summary>
+        private int _nbGapForCurrentStore;
+        /// <summary>
+        /// Sum of the stored values minus the running totals on those lines.
+        /// </summary>
+        private decimal _netGapForCurrentStore;
+        // Only meaningful when _nbGapForCurrentStore is above zero.
+        private int _idFirstGapLine;
+        private DateTime _dateFirstGap;
         #endregion
 
         /// <summary>
@@ -114,6 +126,8 @@
                                 // The running total starts from the first line's stored value, so
                                 // that line always matches.
                                 curInv = Sql.DbNullToDecimal(r["InvBefore"]);
+                                _nbGapForCurrentStore = 0;
+                                _netGapForCurrentStore = 0;
                                 _sbStore.AppendFormat("<table>" +
                                     "<thead><tr><td>Date</td><td>Facture</td><td>Opération</td><td>Inventaire avant</td><td>Quantité</td><td>Inventaire après<td></td></tr></thead>");
 
@@ -151,15 +165,21 @@
                                 }
 
                                 DateTime dateCreated = Sql.DbNullToDateTime(r["DateCreated"]);
-                                _sbStore.AppendFormat("<tr><td>{0}</td>", Util.ToString(dateCreated));
+                                int idOrderLine = Sql.DbNullToInt(r["orderlineId"]);
+                                // The row id is the target of the link written by WriteGaps.
+                                _sbStore.AppendFormat("<tr id='ligne{0}'><td>{1}</td>", idOrderLine, Util.ToString(dateCreated));
                                 int id = Util.ToInt(r["id"], 0);
-                                int idOrderLine = Sql.DbNullToInt(r["orderlineId"]);
                                 // Quantity is shown negated, so a sale of 3 appears as -3. For
                                 // inventory counts the before cell is empty; otherwise the stored
                                 // value is compared with the running total without counting an
                                 // error.
                                 _sbStore.AppendFormat("<td><a href='{4}'>{0}</a></td><td>{1}</td><td>{2}</td><td>{3}</td>", id,
                                     opType, type == TransactionType.Inventory ? string.Empty : WriteValue(inv, curInv, false, idOrderLine), (-qty).DecimalToString(false), Util.GetWebUrl(id, true));
+
+                                // Counted here because the total may change just below. Inventory
+                                // lines are left out, since their before cell is empty.
+                                if (type != TransactionType.Inventory && inv != curInv)
+                                    CountGap(idOrderLine, dateCreated, inv - curInv);
 
                                 // Without _fix, or with both _fix and _fixInventory, the total
                                 // adopts the stored value so one gap is not carried forward. With
@@ -211,6 +231,38 @@
             return _sbProduct.ToString();
         }
 
+        private void CountGap(int idOrderLine, DateTime dateCreated, decimal gap)
+        {
+            if (_nbGapForCurrentStore == 0)
+            {
+                _idFirstGapLine = idOrderLine;
+                _dateFirstGap = dateCreated;
+            }
+            _nbGapForCurrentStore++;
+            _netGapForCurrentStore += gap;
+        }
+
+        /// <summary>
+        /// Adds a row with the number of lines in disagreement, a link to the first one and the net
+        /// gap. Writes nothing when every line of the store agrees.
+        /// </summary>
+        private void WriteGaps()
+        {
+            if (_nbGapForCurrentStore == 0)
+                return;
+
+            _sbStore.AppendFormat("<tr><td colspan=6>Lignes en écart : {0}, la première le <a href='#ligne{1}'>{2}</a>",
+                _nbGapForCurrentStore, _idFirstGapLine, Util.ToString(_dateFirstGap));
+            // With _fix alone the total never adopts the stored value, so the same gap can be met on
+            // several lines and the sum would count it more than once.
+            if (!_fix || _fixInventory)
+            {
+                string sign = _netGapForCurrentStore > 0 ? "+" : string.Empty;
+                _sbStore.AppendFormat(", écart net : {0}{1}", sign, _netGapForCurrentStore.DecimalToString(false));
+            }
+            _sbStore.Append("</td></tr>");
+        }
+
         private void WriteSummary(Product p, int idStore, decimal currentInventory)
         {
             var pi = p.GetInventoryForStore(idStore);
@@ -221,6 +273,7 @@
             if (_nbErrorForCurrentStore > 0)
                 _sbStore.AppendFormat(" <a href=?fix={0}>fix</a>", p.Id);
             _sbStore.AppendFormat("</td><td>{0}</td></tr>", value);
+            WriteGaps();
             _sbStore.Append("</table></div>");
 
             // In fix mode a stored 5 against a computed 7 becomes 7, and the product is saved.
